When an account movement that is already stored gets filled again with data from the bank, the new values simply replace the old ones. Nobody can tell afterwards whether anything the bank supplied really differs, or get the previous values back if saving fails. From a moment the caller picks, a movement should be able to say which bank details differ from then, and to return to them on request. A detail that is set back counts as unchanged, and missing and empty text count as the same. Ids, creation time and the unread and new flags stay out of it. Movements where nobody asks for this must behave as today.

Each bank detail on a movement is a property whose setter only writes the incoming value into a private field, with the two dates converted through ToDateTimeInUtc first. RemitterName overwrites mRemitterName, Amount overwrites mAmount, and so on. Once the assignment has run, the earlier value is gone and nothing records that there was one.

That matters because movements are not only created once. The program looks them up through GetOrCreateAccountMovement with an account id and a backend id, so the same object can come back for a booking that is already stored and then be filled again. A caller who wants to know whether the bank corrected the purpose text or the amount has to copy the old values first and compare them by hand, field by field.

Take a stored movement with IntendedUse "Rent May". Under the present setter, assigning "Rent June" leaves "Rent June" in mIntendedUse and no trace of "Rent May". Assigning "Rent May" again looks exactly the same to the caller, since the setter gives no signal in either case. If the save after the first assignment fails, the object in memory holds text the database does not have, and it has no way back.

I want the movement to answer two questions itself: which details differ from a known state, and what that state was. The natural place to observe this is the setter, because that is the only point where both the old field and the new value are at hand. So the eleven setters of bank details go through one private helper, SetDetail, which notes the old value when needed and then assigns the field as before.

The starting point has to be explicit. A database layer that builds an object probably fills it through the same public setters, and if recording were always on, every freshly loaded movement would report most of its details as changed against the empty defaults. So mOriginalDetails stays null until StartTrackingDetails is called, and with null the helper does nothing except the assignment. A caller who never asks for tracking gets the same stored values as now. Calling StartTrackingDetails again, for instance after a successful save, makes the current values the new reference.

The alternative I considered is a full copy of the object taken at the start, with a comparison on demand. It would leave the setters alone, but it needs a second copy of every value, ids and flags included, even when nothing changes, and a separate comparison that names each detail. Recording on assignment keeps only the values that were actually replaced, and the common case of an unchanged booking ends with an empty dictionary.

With tracking on, the same example runs differently. The first assignment of "Rent June" finds no entry for IntendedUse, sees that "Rent May" differs, and stores "Rent May" as the original. GetChangedDetails then returns AccountMovementDetails.IntendedUse. Assigning "Rent July" next leaves the recorded original alone, because it must stay the value from the start and not the one from the step before. Assigning "Rent May" finds the original equal to the new value and drops the entry, so the answer is None again.

Equality needs some care. I compare through object.Equals, which treats the decimals 10.0 and 10.00 as the same amount, so a different number of trailing zeros is not a change. For text I also treat null and the empty string as the same, because a bank leaving a field out one time and sending it empty the next is no correction anyone cares about. The property still returns exactly what was assigned, and only the report ignores the difference. Currency relies on its own notion of equality; if it turns out to be a class without value equality, two separate instances would count as different, and that still has to be checked.

The two dates have one extra step. EntryDate and ValidityDate pass the value through ToDateTimeInUtc before it reaches the field. I hand the converted value to SetDetail and not the raw one, so the comparison is between two values that went through the same conversion. Comparing the raw input with the stored field could report a change for a date that ends up identical.

Not everything on the movement belongs here. AccountId and BackendId say which booking this is, and EncryptionContext is built from them, so they are identity and not something the bank corrects. IsUnread and IsNew are the program's own state: the list sets IsUnread to false when the user opens an entry, and that must not look like new data from the bank. CreationDateTime I treat as bookkeeping of the same sort. Their setters stay plain assignments.

Going back is DiscardDetailChanges. It puts each recorded original straight into its field and then empties the dictionary, so tracking continues from the same reference. Writing the field directly matters for the dates, since the recorded value has already been converted and should not go through that step again. One consequence of the blank rule is that a null that became an empty string was never recorded and stays an empty string, which is the same blank detail by the definition above.

I expose the result as a flags enum, because a caller can then test for one detail, such as Amount, or for any change by comparing with None. Everything new on the movement is a method or a private member and not a public property. The class is a database object whose public properties probably map to columns, and a new property might end up as part of the table. A method cannot, so the stored format is not affected.

Tests should pin down the quiet case first: without StartTrackingDetails, assigning any detail leaves GetChangedDetails at None and DiscardDetailChanges without effect. After that come a changed purpose text, the same text set back, two changes in a row followed by a discard that must return the first value, null against the empty string, 10.0 against 10.00, and a date assigned again with the same input. One test should set IsUnread, IsNew and the ids while tracking and expect None.

The comment at the top of the file calls the properties plain, which will no longer be accurate for the bank details, so it needs to describe the tracking as well. Callers that want to use this still have to choose their moment, most likely right after a lookup and before filling the object. Until one does, the only difference is a null check inside the detail setters.

@@ -1,13 +1,19 @@
 /*
- * Holds one account movement as a database object, with plain get and set properties over private
+ * Holds one account movement as a database object, with get and set properties over private
  * fields and a nullable Id marked as the SQLite primary key. Most remitter and payment details,
  * including the non-string Amount and Currency, carry the EncryptedField attribute, while the ids,
  * dates and flags do not. EntryDate and ValidityDate pass through ToDateTimeInUtc when set, but
  * CreationDateTime is stored as given. EncryptionContext builds its bytes from the runtime type
  * name, AccountId and BackendId, so its result changes whenever either of those two values
  * changes.
+ *
+ * The setters of the details supplied by the bank go through SetDetail. After a call to
+ * StartTrackingDetails it remembers the values that get replaced, so that GetChangedDetails can
+ * name the details that differ and DiscardDetailChanges can put the old values back. The ids,
+ * CreationDateTime and the flags are never tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using QuasaDex.Data.Core;
@@ -36,6 +42,11 @@
 		private DateTime mCreationDateTime;
 		private bool mIsUnread;
 		private bool mIsNew;
+		/// <summary>
+		/// The replaced values of those details that differ from the state at the last call to
+		/// StartTrackingDetails. Stays null until the first call, and nothing is recorded then.
+		/// </summary>
+		private Dictionary<AccountMovementDetails, object> mOriginalDetails;
 
 		public AccountMovement ()
 		{
@@ -81,7 +92,7 @@
 			}
 			set 
 			{ 
-				mRemitterName = value; 
+				SetDetail(AccountMovementDetails.RemitterName, ref mRemitterName, value);
 			}
 		}
 
@@ -94,7 +105,7 @@
 			}
 			set 
 			{ 
-				mBankCode = value; 
+				SetDetail(AccountMovementDetails.BankCode, ref mBankCode, value);
 			}
 		}
 
@@ -107,7 +118,7 @@
 			}
 			set 
 			{ 
-				mAccountNumber = value; 
+				SetDetail(AccountMovementDetails.AccountNumber, ref mAccountNumber, value);
 			}
 		}
 
@@ -120,7 +131,7 @@
 			}
 			set 
 			{ 
-				mIban = value; 
+				SetDetail(AccountMovementDetails.Iban, ref mIban, value);
 			}
 		}
 
@@ -133,7 +144,7 @@
 			}
 			set 
 			{ 
-				mBic = value; 
+				SetDetail(AccountMovementDetails.Bic, ref mBic, value);
 			}
 		}
 
@@ -146,7 +157,7 @@
 			}
 			set 
 			{ 
-				mAmount = value; 
+				SetDetail(AccountMovementDetails.Amount, ref mAmount, value);
 			}
 		}
 
@@ -159,7 +170,7 @@
 			}
 			set 
 			{ 
-				mCurrency = value; 
+				SetDetail(AccountMovementDetails.Currency, ref mCurrency, value);
 			}
 		}
 
@@ -172,7 +183,7 @@
 			}
 			set 
 			{ 
-				mTransactionText = value; 
+				SetDetail(AccountMovementDetails.TransactionText, ref mTransactionText, value);
 			}
 		}
 
@@ -185,7 +196,7 @@
 			}
 			set 
 			{ 
-				mIntendedUse = value; 
+				SetDetail(AccountMovementDetails.IntendedUse, ref mIntendedUse, value);
 			}
 		}
 
@@ -200,7 +211,7 @@
 				// The value is normalized through the ToDateTimeInUtc extension with
 				// DateTimeKind.Utc, so what the getter returns may differ from what was passed in.
 				// ValidityDate does the same, and CreationDateTime skips this step.
-				mEntryDate = value.ToDateTimeInUtc(DateTimeKind.Utc); 
+				SetDetail(AccountMovementDetails.EntryDate, ref mEntryDate, value.ToDateTimeInUtc(DateTimeKind.Utc));
 			}
 		}
 
@@ -212,7 +223,7 @@
 			}
 			set 
 			{ 
-				mValidityDate = value.ToDateTimeInUtc(DateTimeKind.Utc); 
+				SetDetail(AccountMovementDetails.ValidityDate, ref mValidityDate, value.ToDateTimeInUtc(DateTimeKind.Utc));
 			}
 		}
 
@@ -263,5 +274,123 @@
 				return System.Text.Encoding.UTF8.GetBytes(GetType().FullName + "_" + AccountId.ToString() + "_" + BackendId);
 			}
 		}
+
+		/// <summary>
+		/// Takes the current details as the state that later changes are compared with. A further
+		/// call forgets all changes recorded so far and starts again from the current values.
+		/// </summary>
+		public void StartTrackingDetails()
+		{
+			mOriginalDetails = new Dictionary<AccountMovementDetails, object>();
+		}
+
+		/// <summary>
+		/// Returns the details that differ from the state at the last call to
+		/// StartTrackingDetails, or None if nothing differs or tracking was never started.
+		/// </summary>
+		public AccountMovementDetails GetChangedDetails()
+		{
+			AccountMovementDetails changedDetails = AccountMovementDetails.None;
+
+			if (mOriginalDetails != null)
+			{
+				foreach (AccountMovementDetails detail in mOriginalDetails.Keys)
+				{
+					changedDetails |= detail;
+				}
+			}
+
+			return changedDetails;
+		}
+
+		/// <summary>
+		/// Puts the original values of all changed details back. Tracking goes on from the same
+		/// state. Does nothing if tracking was never started.
+		/// </summary>
+		public void DiscardDetailChanges()
+		{
+			if (mOriginalDetails == null)
+			{
+				return;
+			}
+
+			// The fields are written directly, because the recorded dates are already normalized.
+			RestoreDetail(AccountMovementDetails.RemitterName, ref mRemitterName);
+			RestoreDetail(AccountMovementDetails.BankCode, ref mBankCode);
+			RestoreDetail(AccountMovementDetails.AccountNumber, ref mAccountNumber);
+			RestoreDetail(AccountMovementDetails.Iban, ref mIban);
+			RestoreDetail(AccountMovementDetails.Bic, ref mBic);
+			RestoreDetail(AccountMovementDetails.Amount, ref mAmount);
+			RestoreDetail(AccountMovementDetails.Currency, ref mCurrency);
+			RestoreDetail(AccountMovementDetails.TransactionText, ref mTransactionText);
+			RestoreDetail(AccountMovementDetails.IntendedUse, ref mIntendedUse);
+			RestoreDetail(AccountMovementDetails.EntryDate, ref mEntryDate);
+			RestoreDetail(AccountMovementDetails.ValidityDate, ref mValidityDate);
+
+			mOriginalDetails.Clear();
+		}
+
+		private void SetDetail<T>(AccountMovementDetails detail, ref T field, T value)
+		{
+			if (mOriginalDetails != null)
+			{
+				object original;
+				if (mOriginalDetails.TryGetValue(detail, out original))
+				{
+					// The first recorded value stays the original until the detail returns to it.
+					if (IsSameDetail(original, value))
+					{
+						mOriginalDetails.Remove(detail);
+					}
+				}
+				else if (!IsSameDetail(field, value))
+				{
+					mOriginalDetails.Add(detail, field);
+				}
+			}
+
+			field = value;
+		}
+
+		private void RestoreDetail<T>(AccountMovementDetails detail, ref T field)
+		{
+			object original;
+			if (mOriginalDetails.TryGetValue(detail, out original))
+			{
+				field = (T)original;
+			}
+		}
+
+		private static bool IsSameDetail(object first, object second)
+		{
+			// A text that is missing and a text that is empty say the same about a movement.
+			return object.Equals(first, second) || (IsBlankDetail(first) && IsBlankDetail(second));
+		}
+
+		private static bool IsBlankDetail(object detail)
+		{
+			return detail == null || string.Empty.Equals(detail);
+		}
+	}
+
+	/// <summary>
+	/// Names the details of an account movement that are supplied by the bank. Used to report
+	/// changes in memory only, the values are not stored.
+	/// </summary>
+	[Flags]
+	public enum AccountMovementDetails
+	{
+		None = 0,
+		RemitterName = 1,
+		BankCode = 2,
+		AccountNumber = 4,
+		Iban = 8,
+		Bic = 16,
+		Amount = 32,
+		Currency = 64,
+		TransactionText = 128,
+		IntendedUse = 256,
+		EntryDate = 512,
+		ValidityDate = 1024
 	}
 }
